The dragon's charged breath (BREATH_CHARGE) is ignored by the animation effect events. Its "effectS" and "effectE" events fall into the default branch and do nothing. The charged attack gets no build-up shake, and a breath projectile still alive at the end event is never cleared the way it is for BREATH and BREATH_SYNC.

The charged breath should get the same treatment: a shake between start and end, and the live breath removed at the end. Designers should be able to switch off the shake and the removal separately in the inspector for each dragon.

OnAnimationEvent_Effect reads "var1" from the event's value list and switches on the current action's type. For "effectS", types 2 and 5 call StartShake(action). Types 6 and 12 fall into an empty case, and anything else goes to default, which does nothing. For "effectE", types 2 and 5 call EndShake(), types 6 and 12 call EraseBreath(), and every other type again does nothing. EraseBreath forces a live projectile dead and leaves a missing or already dead one alone.

The gap is type 44. The enum gives BREATH_CHARGE the value 44, and SetupAction registers it with its own appBossAction_ChargeAttack. It is the only dragon attack that does not share appBossAction_Attack. Yet neither switch names 44. Take a charged breath whose clip fires "effectS" then "effectE". Today both events land in default. No shake starts at the start event. At the end event, a breath projectile that is still flying stays alive, while the same clip under BREATH (6) or BREATH_SYNC (12) would have it killed. The charged attack is the one that most needs a build-up cue, and it gets the least support from the events.

The fix is to add a BREATH_CHARGE case to both switches. At "effectS" it starts the shake. At "effectE" it ends the shake and erases the breath. It cannot simply share the 6 and 12 label, because those only erase and have no shake. It also cannot share the 2 and 5 label, because those only shake and never erase. The charged breath needs both, so it gets its own case that calls two small private helpers. That keeps the switch bodies as flat as they are now.

The case labels could be written as the bare literal 44, matching the 2, 5, 6 and 12 already there. I prefer (int)Type.BREATH_CHARGE. It is a constant expression, so it is legal as a case label, and it cannot drift from the enum. The enum comment already points out that BREATH_CHARGE breaks the run of values, so a reader who sees a bare 44 would have to look it up. I leave the existing literal labels alone. Touching them is not part of this feature and would only widen the change.

Both behaviours should be optional, because not every charged breath may want them. A long rumble can feel wrong on some stages, and some charged breaths may be meant to keep travelling after the animation's end event. I add two private serialized booleans, m_ChargeBreathShake and m_ChargeBreathErase. SerializeField comes from UnityEngine, which the file already imports, and the class is a component added through AddComponentMenu, so the fields show up in the inspector. Both default to true, so a dragon placed today gets the full behaviour without any scene change.

Keeping them private with SerializeField, rather than public, means no other script gains a new thing to poke at. The only new public surface is what the inspector shows.

The part that needs care is pairing the shake. If the start event runs with the shake option off, the end event should not call EndShake for a shake that was never started. EndShake is probably defined on the base boss class and probably shared with other shake sources, so an unmatched call might cut short a shake someone else began. I therefore keep a plain bool, m_ChargeShaking. It is set when the charge start helper actually calls StartShake and cleared when the end helper calls EndShake. The end helper checks this flag, not the inspector option. So if someone flips the option while the shake is running, the running shake is still stopped at the end event.

The removal at the end event goes through the existing EraseBreath, so it keeps the same null and IsDead checks. With the erase option on and no projectile, or a projectile that already died, nothing happens, exactly as for types 6 and 12 today. With the option off, the projectile is left to run its own course, and the shake is still ended if it was started.

Here are the two events on a charged breath with both options at their defaults. "effectS" under type 44 now calls StartShake(action) and sets m_ChargeShaking to true, where it used to do nothing. "effectE" under type 44 now calls EndShake(), clears the flag, and, if projectile is non-null and not dead, calls ForceDead on it. Today it does nothing and leaves the projectile alive. With m_ChargeBreathShake off, the start event does nothing and the end event skips EndShake but still erases. For types 2, 5, 6 and 12, and for any type not listed, the results are exactly what they are now, because their case labels and bodies are untouched.

One edge case: a start event that arrives twice without an end in between. The helper calls StartShake again, which is what types 2 and 5 would also do, and the flag simply stays true. A single end event then stops it once. The other case is an end event with no start at all, for example a clip that only carries "effectE". The flag is false, so only the erase part runs. That mirrors how 6 and 12 behave.

Some comments become incomplete. The header says effect events shake or remove breath depending on the action type. The comment inside OnAnimationEvent_Effect lists which types do what and mentions only 2, 5, 6 and 12. Both get a sentence saying that BREATH_CHARGE does both, each part controlled by its own option. The comment that describes types 6 and 12 as acting only at the end event stays correct, so I keep its wording.

A test should drive OnAnimationEvent_Effect with a current action of type 44. With both options on, a start event should start exactly one shake and an end event should end it and kill a live projectile. With the shake option off, no shake call should happen at either event, but the projectile should still be killed. With the erase option off, the projectile should survive the end event. A further case should send "effectE" alone under 44 and check that EndShake is not called. Regression cases for 6 and 12 should confirm that their start event still does nothing and their end event still only erases. A case for 5 should confirm that its end event still only ends the shake and leaves the projectile alone.

@@ -1,7 +1,9 @@
 /*
  * Dragon boss built on the action-group boss. It adds melee, fire and breath attacks under its own
  * type numbers. Animation effect events start and stop a shake or remove a live breath projectile,
- * depending on the current action type.
+ * depending on the current action type. The charged breath (BREATH_CHARGE) does both: it shakes
+ * between its start and end events and removes its breath at the end, each part switchable in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 		BREATH_SYNC,
 		BREATH_CHARGE = 44
 	};
+
+	/// <summary>
+	/// 溜めブレス: effectS から effectE まで揺れを出すか
+	/// </summary>
+	[SerializeField]
+	private bool m_ChargeBreathShake = true;
+
+	/// <summary>
+	/// 溜めブレス: effectE で発射中のブレスを消すか
+	/// </summary>
+	[SerializeField]
+	private bool m_ChargeBreathErase = true;
+
+	// Set only when the charged breath itself started the shake, so the end event never stops
+	// a shake it did not start.
+	private bool m_ChargeShaking = false;
 
 	/// <summary>
 	/// アニメイベント Atkカウントダウン表示
@@ -92,6 +110,38 @@
 	}
 
 	/// <summary>
+	/// 溜めブレス開始演出
+	/// </summary>
+	private void BeginChargeBreath( sysAnimationEvent.Action action )
+	{
+		// The shake is optional. The flag records that it was started here.
+		if( m_ChargeBreathShake )
+		{
+			StartShake(action);
+			m_ChargeShaking = true;
+		}
+	}
+
+	/// <summary>
+	/// 溜めブレス終了演出
+	/// </summary>
+	private void EndChargeBreath()
+	{
+		// End the shake only if the start event actually began it, even if the option was
+		// switched off in between.
+		if( m_ChargeShaking )
+		{
+			EndShake();
+			m_ChargeShaking = false;
+		}
+		// 発射中のブレスを消す（設定時のみ）
+		if( m_ChargeBreathErase )
+		{
+			EraseBreath();
+		}
+	}
+
+	/// <summary>
 	/// イベントエフェクト発生.
 	/// </summary>
 	public override void OnAnimationEvent_Effect( sysAnimationEvent.Action action )
@@ -100,7 +150,8 @@
 
 		// "effectS" starts and "effectE" ends the effect. For types 2 and 5 the pair drives the
 		// shake. For types 6 and 12, which match BREATH and BREATH_SYNC, only the end event acts,
-		// by erasing the breath.
+		// by erasing the breath. BREATH_CHARGE uses both: the pair drives its shake and the end
+		// event also erases its breath, each part controlled by its own inspector option.
 		string str = action.valueList.GetFieldString("var1");
 		if (str == "effectS") {
 			switch (m_Action.current.type) {
@@ -111,6 +162,10 @@
 				break;
 			case 6:
 			case 12:
+				break;
+			case (int)Type.BREATH_CHARGE:
+				// 溜めブレス事前演出（揺れ）開始
+				BeginChargeBreath(action);
 				break;
 			default:
 				break;
@@ -125,6 +180,10 @@
 			case 12:
 				EraseBreath();
 				break;
+			case (int)Type.BREATH_CHARGE:
+				// 溜めブレス終了（揺れ停止・ブレス消滅）
+				EndChargeBreath();
+				break;
 			default:
 				break;
 			}
